The scroll list cannot scroll. Every datum gets its own grid and all of them are in view at once, so a long list builds a grid for each entry, and a paged list asks for its first missing page even when nobody is near it.

I want to be able to limit how many grids show at a time and move that view through the data, by a number of entries or to a given one. Owners also need to hear where the view stands, for arrows or a scrollbar. Lists that set no limit must behave exactly as now.

Today the refresh loop runs over the whole data list. For each position it takes the datum with the same number, makes a grid if there is none yet, and calls the data callback with that number twice, `_dataAction(i,i)`. The header comment says it outright: there is no scrolling, every grid is in view, and a grid's index is its datum's index. For a list of ten entries that is harmless. For several hundred it means several hundred copies of the cell template, most of them probably outside whatever area the designer gave the list.

The paging part suffers from the same assumption. The loop remembers the first null datum in the entire list, and the page holding it is requested. Since everything counts as being in view, the first missing page is requested as soon as the list is refreshed, wherever the player is looking. Loading by page only pays off if a page is fetched when someone gets near it, so a real notion of what is in view is needed here too.

The public surface is already shaped for this. The data callback takes a grid index and a data index as two separate arguments, `getGridDataIndex` exists to turn one into the other, and the comment on `resetGridData` speaks of going back to the start. Today those distinctions are empty, because `getGridDataIndex` returns its argument and there is no position to go back from. Giving them meaning is less intrusive than adding a second way to address grids.

So I keep a first data index, `_offset`, and a limit, `_showNum`. Grid `i` shows datum `_offset+i`. The grids stay where they are and the data moves under them, which means the same few objects are reused and nothing about their layout has to be known here. Zero or less means no limit, and zero is the field's default, so an owner who never calls `setShowNum` gets an offset of 0 and as many grids as there are data.

The other route would be to move the grid objects themselves inside a clipped area and recycle those that leave it. That needs cell sizes, spacing, direction and a viewport, none of which this class handles in the code I am changing, and it would have to cooperate with whatever layout component sits on the node. Stepping by whole entries gives the same saving in grids with plain index arithmetic. I also leave input alone: a button, a wheel handler or a drag can all call `scrollBy` or `scrollTo`, and the list does not have to guess which of them the screen wants.

Take ten data with entries 5 to 9 null, a page size of 5 and `nullDontShow` off. Under the present lines a refresh makes ten grids, calls the data callback with (0,0) up to (9,9), finds the first null at 5 and asks for page 1 at once. With a limit of 4 set before the data arrives, the new loop makes four grids, calls back with (0,0) to (3,3), finds no null among them and asks for nothing.

From there `scrollTo(5)` moves the view just far enough to include entry 5. The offset becomes 2, the callbacks are (0,2), (1,3), (2,4) and (3,5), the first null in view is 5, and page 1 is asked for at that moment. `scrollBy(100)` would then aim for 102 and be held at 6, the last offset that still fills four grids. Moving to an entry already in view leaves the offset alone, and `moveTo` returns without a refresh.

The offset has to stay legal when the data changes, so the refresh clamps it before the loop starts. If the list above stands at offset 6 and is replaced by three entries, three are shown, the largest offset is 0, the view returns to the start and the fourth grid is hidden. Raising the limit from 4 to 6 at offset 6 brings the offset down to 4 for the same reason. I do not send `setDataList` back to the start: an owner that fills in a page probably hands the list over again, and jumping to the top at that point would throw the player out of place. Going to the start is the job of `resetGridData`, which now clears the offset along with the asked page.

The present loop reads the length of the data list afresh on every pass, so it survives a data callback that swaps in a shorter list. I keep that property. `getViewNum` is evaluated in both the loop condition and the `has` test instead of being stored once up front, and because a nested refresh clamps the offset as well, `_offset+i` stays inside the array whenever `has` is true.

`getGridData` and `getGridDataIndex` both take the offset into account now, so they remain consistent with what the data callback was given. The touch callback keeps passing the index the grid was made with, and I spell that out in its comment, because once there is a limit the owner has to convert it through `getGridDataIndex`. One small consequence is that scrolling between press and release makes the release refer to the datum the grid shows by then, which matches what is on screen.

An owner drawing arrows needs to know when the view has reached either end, and that can change without any scrolling, simply because the data grew. So the scroll callback runs after every refresh, with the first data index in view and the largest it can be. Both zero means there is nowhere to go. It comes before the page request, since that request may answer synchronously with a new list, and the nested refresh should have the last word.

I leave the memory of asked pages as a single number. Scrolling from one missing page to another and back asks for the first one again if it is still missing. Remembering every asked page would avoid that, but it would also alter unlimited lists, where a page that goes null again after another was requested is asked for again today. The header comment describes the rule as it really works.

`setShowNum` refreshes straight away, unlike the callback setters, because a limit set on a list that already has data would otherwise leave more grids on screen than it allows. Before any data arrives that refresh runs over nothing. The generic `UISScrollView<T>` builds on this class and overrides `addGrid`; that hook keeps its signature and is still called once for each grid made. If the wrapper assumes somewhere that there are as many grids as data, that still has to be checked before a limit is used with it.

Tests should first pin the unlimited case: equal indices in the callback, one grid per datum, and the same page request as before. Then, with a limit, they should cover the number of grids made, the callback pairs after `scrollTo` forwards and backwards, clamping at both ends, a shrinking list, a raised limit, the return to 0 on reset, and a page that is requested only once a null datum comes into view.

@@ -1,9 +1,11 @@
 /*
  * The scroll list behind UISScrollView: a data list shown one grid a datum, each grid a copy of
- * the node's first child, the cell template, which stays hidden. There is no scrolling:
- * every grid is in view, so a grid's index is its datum's index. With nullDontShow a null datum's
- * grid is hidden, and with a page size set the page of the first null datum is asked for once,
- * as scrolling to it would.
+ * the node's first child, the cell template, which stays hidden. By default every grid is in
+ * view, so a grid's index is its datum's index. With a show count set at most that many grids are
+ * shown; they stay in place while the data moves under them, so a grid's index counts from the
+ * first datum in view, and getGridDataIndex gives the datum's. With nullDontShow a null datum's
+ * grid is hidden, and with a page size set the page of the first null datum in view is asked for,
+ * and not again until another page is asked for or the list is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 		/** 已请求的页 */
 		private int _askedPage=-1;
 
+		/** 同时显示的格子数,小于等于0为全部 */
+		private int _showNum;
+
+		/** 首个格子的数据序号 */
+		private int _offset;
+
+		private Action<int,int> _scrollAction;
+
 		public override void init(GameObject obj)
 		{
 			base.init(obj);
@@ -56,7 +66,7 @@
 			_dataAction=action;
 		}
 
-		/** 格子抬起回调 */
+		/** 格子抬起回调(格子序号,事件) */
 		public void setGridTouchEndAction(Action<int,PointerEventData> action)
 		{
 			_touchEndAction=action;
@@ -69,20 +79,53 @@
 			_pageAction=action;
 		}
 
+		/** 设置同时显示的格子数,小于等于0为全部 */
+		public void setShowNum(int num)
+		{
+			_showNum=num;
+			refreshGridDatas();
+		}
+
+		/** 每次刷新后的位置回调(首个显示的数据序号,其最大值) */
+		public void setScrollAction(Action<int,int> action)
+		{
+			_scrollAction=action;
+		}
+
+		/** 滚动若干数据,正数向后,负数向前 */
+		public void scrollBy(int num)
+		{
+			moveTo(_offset+num);
+		}
+
+		/** 滚动到刚好能看见指定数据 */
+		public void scrollTo(int dataIndex)
+		{
+			int num=getViewNum();
+
+			if(dataIndex<_offset)
+				moveTo(dataIndex);
+			else if(dataIndex>=_offset+num)
+				moveTo(dataIndex-num+1);
+		}
+
+		/** 格子当前显示的数据 */
 		public object getGridData(int index)
 		{
-			return _dataList[index];
-		}
-
+			return _dataList[_offset+index];
+		}
+
+		/** 格子序号转数据序号 */
 		public int getGridDataIndex(int index)
 		{
-			return index;
+			return _offset+index;
 		}
 
 		/** 回到开头重设格子 */
 		public void resetGridData()
 		{
 			_askedPage=-1;
+			_offset=0;
 			refreshGridDatas();
 		}
 
@@ -95,15 +138,19 @@
 		/** 刷新格子 */
 		public void refreshGridDatas()
 		{
+			//数据或显示数目可能已变
+			_offset=clampOffset(_offset);
+
 			int firstNull=-1;
 
-			for(int i=0;i<_dataList.Length || i<_gridObjects.Count;i++)
+			for(int i=0;i<getViewNum() || i<_gridObjects.Count;i++)
 			{
-				bool has=i<_dataList.Length;
-				bool isNull=has && _dataList[i]==null;
+				int index=_offset+i;
+				bool has=i<getViewNum();
+				bool isNull=has && _dataList[index]==null;
 
 				if(isNull && firstNull==-1)
-					firstNull=i;
+					firstNull=index;
 
 				bool show=has && !(isNull && nullDontShow);
 
@@ -114,8 +161,11 @@
 					_gridObjects[i].SetActive(show);
 
 				if(show && _dataAction!=null)
-					_dataAction(i,i);
+					_dataAction(i,index);
 			}
+
+			if(_scrollAction!=null)
+				_scrollAction(_offset,getMaxOffset());
 
 			if(firstNull!=-1 && _pageAction!=null && _pageNum>0 && firstNull/_pageNum!=_askedPage)
 				_pageAction(_askedPage=firstNull/_pageNum);
@@ -139,5 +189,33 @@
 
 			addGrid(obj);
 		}
+
+		/** 当前使用的格子数 */
+		private int getViewNum()
+		{
+			return _showNum>0 ? Math.Min(_showNum,_dataList.Length) : _dataList.Length;
+		}
+
+		/** 首个格子的最大数据序号 */
+		private int getMaxOffset()
+		{
+			return _dataList.Length-getViewNum();
+		}
+
+		private int clampOffset(int offset)
+		{
+			return Math.Max(0,Math.Min(offset,getMaxOffset()));
+		}
+
+		private void moveTo(int offset)
+		{
+			offset=clampOffset(offset);
+
+			if(offset==_offset)
+				return;
+
+			_offset=offset;
+			refreshGridDatas();
+		}
 	}
 }
